After a player has shared through both LINE and Twitter in a share dialog, the dialog stays open. Nothing is left to earn, and the player still has to press close. Once both channels have paid their reward, the dialog should close by itself and record a yes.

In the share1/share2 branch, LINE and Twitter each add their button name to resultList the first time they pay, and then call ExecRewardMoneyAdd. The dialog stays open after that, because the comment says only close hides it. Close checks resultList.Count and stores SELECT_YES or SELECT_NO before Hide. So when a player shares on LINE and then on Twitter with the callback reporting done, resultList holds "line" and "twitter". Both rewards are gone, yet the player must still press close, which then stores SELECT_YES. The last click does nothing except store SELECT_YES and end the dialog.

I want a small helper that both share paths call right after they record a new reward. When resultList contains both "line" and "twitter", it stores SELECT_YES through specialDialogManager and calls Hide, which is exactly what close would have done. Putting the call inside the existing "not yet in resultList" blocks means a repeated LINE tap never reaches it. It also means a Twitter callback with isDone false never reaches it. I could instead check resultList.Count == 2, but that quietly depends on there being only two channels. Naming both channels is clearer.

The Twitter callback is asynchronous, and that is the tricky case. The player can share on LINE, start a Twitter post and press close before the callback returns. Hide has then already ended the manager's dialog state and destroyed the object. The closure still runs, resultList is still reachable, and it would call Hide a second time, ending the manager's state while some later dialog may be showing. The helper therefore returns early when this compares equal to null, which is how Unity reports a destroyed object. The existing late reward in that case stays as it is. The share comment has to change too, since close is no longer the only way out.

Examples: LINE then Twitter (done) keeps the dialog open today; now it closes with SELECT_YES right after the second reward. LINE alone still leaves the dialog open, and close still stores SELECT_YES. A test should check the auto-close in both orders, no close when isDone is false, and no second EndSpecialDialog when the callback arrives after close.

@@ -101,7 +101,7 @@
                     break;
 
 				// Share dialogs stay open after a share so the player can use the other channel;
-				// only close hides them.
+				// they close on their own once both channels have paid, otherwise only close hides them.
 				case "share1":
 				case "share2":
                     // シェアダイアログ
@@ -117,6 +117,7 @@
                         {
                             resultList.Add(buttonName);
                             ExecRewardMoneyAdd();
+                            CloseIfBothSharesRewarded();
                         }
                         break;
 
@@ -133,6 +134,7 @@
                             {
                                 resultList.Add(buttonName);
                                 ExecRewardMoneyAdd();
+                                CloseIfBothSharesRewarded();
                             }
                         });
 
@@ -179,6 +181,23 @@
         // this dialog object.
         specialDialogManager.EndSpecialDialog();
         Destroy(gameObject);
+    }
+
+    // Closes a share dialog as a yes once both LINE and Twitter have paid their reward.
+    private void CloseIfBothSharesRewarded()
+    {
+        // The Twitter callback can arrive after close already destroyed this dialog; Unity then
+        // reports this object as null, and the manager's state must not be ended twice.
+        if (this == null)
+        {
+            return;
+        }
+
+        if (resultList.Contains("line") && resultList.Contains("twitter"))
+        {
+            specialDialogManager.SetSpecialDialogResult(id, SpecialDialogResult.SELECT_YES);
+            Hide();
+        }
     }
 
     // 報酬付与
